Every time a material gets a new texture, whether by load or by replacement, its priority, blend function and alpha-blend switch go back to defaults. A wrap mode stays behind on the old texture object. The wrap mode is also lost when it is set while an async load is pending and the real texture then arrives. Callers that swap textures on a configured material must reapply everything each time.

Let a material opt in to keeping these settings across loads, replacements and async arrival. The default behaviour must stay as it is, and deleting the texture explicitly must still reset everything.

Both LoadTexture and SetTexture begin by calling DeleteTexture, and DeleteTexture always ends in Init. Init clears the texture and its size values, then sets the priority to MATERIAL_KEY_PIXEL_BLEND_MIX_SORT_ON, the blend mode to MUL and the alpha-blend switch to true. So a change of picture also throws away how the picture is meant to be drawn. The comment in LoadTexture admits it: custom state must be reapplied after every load.

That matters because the lost values are live render inputs. The display code copies Priority, AlphaBlendEnable and BlendFunc from the current material into its draw command, and the time label sets its own blend mode and priority on the material it is given. If such a material changes texture and nobody repeats those calls, it draws in the wrong order or with the wrong blend, and nothing reports it.

The wrap mode has a different cause. SetWrapMode passes the two modes straight to the current mTexture and stores nothing in the material. Once another texture takes its place, the material has no record of what was asked for. With no texture at all, the call has no effect beyond its log line.

Async loading makes this sharper. While IsLoaded is false, the Texture getter asks TextureManager for the file name and swaps in the result when it appears. A wrap mode set before that moment goes to whatever stands in until then, and the swap copies only the size. Priority and blending do survive this step, because the getter never calls Init; only the wrap mode falls through.

I make this an opt-in property on the material, KeepRenderState, false by default. Keeping the state unconditionally would be simpler, but existing callers may rely on a load giving them a clean material, and that dependence would be hard to find from here. With the property off, every load and replacement still runs the full Init and no wrap mode is carried anywhere, so today's results hold.

An optional argument on LoadTexture would be another route. I prefer a property because the choice must outlive the call: an async load finishes later, inside the getter, which has no arguments to consult. SetTexture would also need the same argument, and the two could then disagree on one material. A property is read at each of those points and gives one answer.

To keep the state I split the reset rather than save the values and put them back. Init currently mixes two jobs, clearing texture data and restoring render defaults. I move the first into InitTextureInfo, which Init calls before doing the rest. The replacement path then releases the old texture and runs either InitTextureInfo alone or the whole of Init, depending on the property. Nothing is overwritten and then restored, so no list of saved values can go stale.

DeleteTexture itself keeps its meaning as a full reset, whatever the property says. Its comment describes it as a reset even when no texture is held, and callers need some way to return a material to defaults. Hence LoadTexture and SetTexture go through a separate helper, ReleaseForReplace, while an explicit delete still ends in Init. Init also forgets the remembered wrap mode, so that value follows the same rule as priority and blending.

The material now records the two wrap modes plus a flag saying that they were set. The flag is needed because a material that never called SetWrapMode must not push the enum's zero value onto each texture it receives. SetWrapMode records the pair every time, even with the property off, so a caller can turn the property on after setting the wrap mode and still have it carried. With no texture present, the call is now remembered for the next load if the property is on by then.

The four lines that derive tw, th, u2s and v2t stand in three places: LoadTexture, SetTexture and the getter. Those are exactly the places where a remembered wrap mode has to be applied, so I fold them into SetupTexture and apply the wrap mode there. In the getter this happens before IsLoaded becomes true and before the load callback fires, so a callback that sets its own wrap mode still has the last word.

SetupTexture skips the shared blank texture. That object stands in for any material whose lookup fails, so pushing one material's carried wrap mode onto it would alter it for the others. I compare against s_DummyTexture instead of reading mDummy, because the getter does not clear mDummy when it swaps in the real texture. Testing the flag would skip the very arrival this is meant to serve. A direct SetWrapMode call still reaches whatever texture is current, as it does now.

Take a material with priority 3000, ADD blending and Repeat wrapping on both axes that then loads a 256 by 64 texture synchronously. Under the present lines it ends at the MIX_SORT_ON priority with MUL blending, and nothing gives the new texture Repeat. With the property on, priority stays 3000, blending stays ADD and the new texture receives Repeat. In both cases u2s is 0.00390625 and v2t is 0.015625. For an async load with the blank texture standing in and Repeat set during the wait, the present getter swaps the texture in without it, while the new one applies Repeat on the access that finds the texture.

One limit remains. A wrap mode lives on the texture object, so if the manager hands one object to several materials, which it probably does for equal names, a carried wrap mode reaches all of them. SetWrapMode already has that effect, so I leave it alone. It still has to be checked whether the platform refuses some wrap modes for certain texture sizes; a refusal would then surface from the load instead of from SetWrapMode.

Tests should pin the default first: with the property off, a load and a SetTexture both return priority, blend function and alpha switch to defaults and pass no wrap mode on. With it on, all of them survive both calls, and a wrap mode set during a pending load is on the texture when the callback runs. Two more cases are worth having: DeleteTexture with the property on still resets everything, including the wrap mode, and a failed load leaves the blank texture's wrap mode untouched.

@@ -3,9 +3,9 @@
  * alpha-blend switch and a sort priority. Textures are fetched from TextureManager by name,
  * optionally asynchronously; in the async case the Texture getter polls the manager, then updates
  * the size and fires the load callback once the texture appears. If the manager returns null, a
- * shared blank texture made by InitModule stands in. Each load or replacement goes through
- * DeleteTexture, which releases the old texture and restores default render state, and static
- * fields hold frame-buffer handles and a format shared by all materials.
+ * shared blank texture made by InitModule stands in. Each load or replacement first releases the
+ * old texture and restores default render state, unless KeepRenderState asks for that state to be
+ * kept. Static fields hold frame-buffer handles and a format shared by all materials.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -99,10 +99,10 @@
 		/// </summary>
 		public void LoadTexture( string pTexName ,bool async = false )
 		{
-			// Releasing first also resets priority and blending via Init, so custom state must be
-			// reapplied after every load. For async loads IsLoaded stays false, and the Texture
-			// getter completes the load later.
-			DeleteTexture();
+			// Releasing first also resets priority, blending and the remembered wrap mode, so custom
+			// state must be reapplied after every load unless KeepRenderState is set. For async loads
+			// IsLoaded stays false, and the Texture getter completes the load later.
+			ReleaseForReplace();
 			mTextureFileName = pTexName;
 			IsLoaded = !async;
 
@@ -115,10 +115,7 @@
 				mDummy = true;
 			}else mDummy = false;
 
-			tw		= mTexture.Width;
-			th		= mTexture.Height;
-			u2s		= 1.0f / (tw);
-			v2t		= 1.0f / (th);
+			SetupTexture();
 		}
 
 		public void LoadTexture( string pTexName ,Object ptr ,bool async = false )
@@ -128,33 +125,70 @@
 		
 		/// <summary>
 		/// Takes an already-loaded texture and marks the material as loaded, so the getter never
-		/// polls by file name. The previous texture is released and defaults are restored first.
+		/// polls by file name. The previous texture is released first, and defaults are restored
+		/// unless KeepRenderState is set.
 		/// </summary>
 		public void SetTexture(Texture2D tex)
 		{
-			DeleteTexture();
+			ReleaseForReplace();
 			IsLoaded = true;
 
 			mTexture	= tex;
 			mDummy 		= false;
+			SetupTexture();
+		}
+
+		/// <summary>
+		/// Also serves as a reset: Init runs even when no texture was held, restoring default
+		/// priority and blending and forgetting the wrap mode, whatever KeepRenderState says.
+		/// </summary>
+		public void DeleteTexture()
+		{
+			ReleaseTexture();
+			Init();
+		}
+
+		/// <summary>
+		/// Makes room for another texture. Unlike DeleteTexture it leaves the render state alone
+		/// when KeepRenderState is set.
+		/// </summary>
+		protected void ReleaseForReplace()
+		{
+			ReleaseTexture();
+			if( KeepRenderState )
+			{
+				InitTextureInfo();
+			}
+			else
+			{
+				Init();
+			}
+		}
+
+		protected void ReleaseTexture()
+		{
+			if( mTexture != null )
+			{
+				TextureManager.Release( mTexture );
+				mTexture = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the size of a newly assigned mTexture and, with KeepRenderState set, gives it the
+		/// remembered wrap mode. The fallback is skipped because other materials share it.
+		/// </summary>
+		protected void SetupTexture()
+		{
 			tw			= mTexture.Width;
 			th			= mTexture.Height;
 			u2s			= 1.0f / (tw);
 			v2t			= 1.0f / (th);
-		}
-
-		/// <summary>
-		/// Also serves as a reset: Init runs even when no texture was held, restoring default
-		/// priority and blending.
-		/// </summary>
-		public void DeleteTexture()
-		{
-			if( mTexture != null )
-			{
-				TextureManager.Release( mTexture );
-				mTexture = null;
-			}
-			Init();
+
+			if( KeepRenderState && bWrapModeSet && mTexture != s_DummyTexture )
+			{
+				mTexture.SetWrap( mWrapS, mWrapT );
+			}
 		}
 		
 		public bool IsDummy { get { return mDummy; } }
@@ -181,10 +215,7 @@
 					Texture2D t = TextureManager.GetTexture( mTextureFileName );
 					if( t != null ) {
 						mTexture	= t;
-						tw			= mTexture.Width;
-						th			= mTexture.Height;
-						u2s			= 1.0f / (tw);
-						v2t			= 1.0f / (th);
+						SetupTexture();
 						IsLoaded = true;
 						
 						if( onLoadDelegate != null ) onLoadDelegate();
@@ -263,11 +294,26 @@
 		public int GetTextureWidth() { return tw; }
 		public int GetTextureHeight() { return th; }
 		/// <summary>
-		/// Applies to the texture object rather than the material, so a later load or SetTexture
-		/// does not carry the setting over; with no texture it does nothing.
+		/// When true, LoadTexture and SetTexture keep the priority, blend function, alpha-blend
+		/// switch and wrap mode, and an async texture gets the wrap mode when it arrives. False by
+		/// default; DeleteTexture resets the state either way.
+		/// </summary>
+		public bool KeepRenderState { get; set; }
+
+		protected bool bWrapModeSet;
+		protected TextureWrapMode mWrapS;
+		protected TextureWrapMode mWrapT;
+
+		/// <summary>
+		/// Applies to the current texture object and is remembered by the material. Only with
+		/// KeepRenderState set is it carried over to textures that arrive later; with no texture
+		/// it is just remembered.
 		/// </summary>
 		public void SetWrapMode( TextureWrapMode wrapS, TextureWrapMode wrapT ) {
 			Log( 3, "Material.SetWrapMode", wrapS, wrapT );
+			mWrapS = wrapS;
+			mWrapT = wrapT;
+			bWrapModeSet = true;
 			if( mTexture != null ) {
 				mTexture.SetWrap( wrapS, wrapT );
 			}
@@ -343,16 +389,26 @@
 		}
 
 		/// <summary>
-		/// Leaves mDummy, IsLoaded and the file name untouched; the loading paths set those
-		/// themselves.
-		/// </summary>
-		protected void Init()
+		/// Clears the texture and its size values only; priority, blending and the remembered wrap
+		/// mode stay as they are.
+		/// </summary>
+		protected void InitTextureInfo()
 		{
 			mTexture	= null;
 			tw			= 0;
 			th			= 0;
 			u2s			= 1.0f;
 			v2t			= 1.0f;
+		}
+
+		/// <summary>
+		/// Leaves mDummy, IsLoaded and the file name untouched; the loading paths set those
+		/// themselves. KeepRenderState is the caller's choice and is not reset either.
+		/// </summary>
+		protected void Init()
+		{
+			InitTextureInfo();
+			bWrapModeSet = false;
 			SetPriority( MATERIAL_KEY_PIXEL_BLEND_MIX_SORT_ON );
 			SetAlphaBlendMode( BLEND_MODE.MUL );
 				SetAlphaBlendEnable( true );
